Shuffling does not really shuffle small sets of tiles. With two tiles left, the Shuffle command always ends with them back where they started, and the static list helper does the same to a two-tile list. Larger sets can only ever reach half of their possible arrangements, and some pairs are swapped more often than others. The helper also throws on a list holding a single tile. Every arrangement should be reachable, and a list too short to shuffle should be left alone. An animated shuffle must keep its 50-swap cap, though its swap count may vary slightly.

The root of the problem is parity. A swap of two distinct tiles flips the arrangement between even and odd, so a fixed number of such swaps always lands on the same side. Run computes that number purely from the candidate count, as five per tile with a cap of 50, and the static helper uses exactly one swap per element. Neither has any randomness in how many swaps it performs, so half of the arrangements are out of reach whatever the random pairs turn out to be.

Two tiles make this plain. Run gets Math.Min(2 * 5, 50), which is 10, and there is only one pair to choose, so the same swap happens ten times and the tiles end where they began. The helper does it twice, with the same outcome. This assumes that Swap is its own inverse, which its name strongly suggests but which still has to be checked in TileData. The player sees an animated shuffle that achieves nothing, at exactly the moment when the result is easiest to judge.

For the animated series I keep the existing formula as a maximum and randomly drop the final swap. Two tiles then get 9 or 10 swaps, so they end up exchanged or not with equal chance. Four tiles get 19 or 20, and twelve get 49 or 50. Subtracting rather than adding keeps the cap of 50 intact. I could instead force an odd count, but that would merely pin the result to the other half, and two tiles would then predictably trade places every time. An unchanged order remains a legitimate outcome of a fair shuffle.

The pair picker has a related flaw in its collision branch. The offset comes from random.Next(1, shuffleTiles.Count - 1), whose upper bound is exclusive, so the largest useful offset, one less than the count, is never drawn. With four tiles the offset can only be 1 or 2. Adding up the chances, tiles two places apart are picked with probability 6/32 per pair, while neighbouring ones, counting last and first as neighbours, get 5/32. Drawing the offset from the whole range 1 to 3, and doing so always instead of only after a collision, makes each of the six pairs equally likely at 1/6 and needs no special branch.

The same expression explains the exception. With one tile both indices are 0, the collision branch runs, and random.Next(1, 0) is rejected because the minimum exceeds the maximum. With no tiles the remainder by zero fails even earlier. Run already returns when there are fewer than two candidates, but the helper passes its list straight through, and NumberShuffleToolBehaviour has its own Run that calls the picker. Since the picker already reports by its result that nothing could be swapped, returning false for fewer than two tiles fits its contract.

For the helper I prefer a proper one-pass shuffle over repeating the picker a random number of times. There is no animation to fill, so nothing calls for a long series. Walking from the last tile down to the second and swapping each with a random tile at or before it, itself included, gives every arrangement the same chance. Three tiles have 3 * 2 = 6 equally likely paths for six arrangements, where three forced swaps reach only three. Lists of zero or one tile never enter the loop, and the helper no longer has to build a behaviour object just to borrow its picker.

The signatures stay as they are, so the games that add StupidShuffleToolBehaviour are untouched. SmartShuffleToolBehaviour probably inherits this Run, in which case its series may also be one swap shorter; its own swap choice is separate and should be checked for the same parity effect.

Tests should pin down that repeated helper calls on two tiles yield both orders, that three tiles reach all six arrangements, and that empty and single-tile lists come back unchanged without an exception. For the picker, a single tile should give false, and four tiles should yield every pair at roughly equal rates. For Run, two candidates should produce 9 or 10 swaps, and large sets never more than 50.

@@ -36,9 +36,9 @@
             if (shuffleTiles.Count < 2)
                 return;
 
-            // The count is five swaps per candidate, capped at 50. For example, 4 tiles give 20
-            // swaps 200 apart, and 12 tiles give 60, which is capped to 50 swaps 80 apart.
-            var noOfShuffles = Math.Min(shuffleTiles.Count * 5, 50);
+            // The count is at most five swaps per candidate, capped at 50. For example, 4 tiles give
+            // 19 or 20 swaps, 210 or 200 apart, and 12 tiles give 49 or 50 swaps, 81 or 80 apart.
+            var noOfShuffles = PickNoOfShuffles(shuffleTiles.Count);
             Game.InvokeObjectEventSound(SoundEnum.GameShuffle);
             // The drag start is sent for every tile, eliminated ones included, to match the drag
             // stop that Completed sends for every tile.
@@ -74,6 +74,17 @@
         protected abstract bool RandomTileSwap();
 
         /// <summary>
+        /// Returns the number of swaps in one series. The last swap is dropped at random, because a
+        /// fixed count can reach only half of the arrangements. With two tiles, for example, ten
+        /// swaps of the same pair always restore the starting order.
+        /// </summary>
+        private static int PickNoOfShuffles(int tileCount)
+        {
+            var maxShuffles = Math.Min(tileCount * 5, 50);
+            return maxShuffles - random.Next(0, 2);
+        }
+
+        /// <summary>
         /// Returns true only when no tool is running, the game is in Play, and at least two tiles
         /// remain.
         /// </summary>
@@ -102,18 +113,20 @@
     internal class StupidShuffleToolBehaviour : ShuffleToolBehaviour
     {
         /// <summary>
-        /// Picks two random indices. If they collide, it moves the second one forward by an offset
-        /// smaller than the count, so the two can never land on the same index.
+        /// Picks a random index and moves forward from it by a random offset of at least one and
+        /// less than the count, so every pair of distinct indices is equally likely. Returns false
+        /// when there are fewer than two tiles.
         /// </summary>
         protected override bool RandomTileSwap()
         {
+            if (shuffleTiles.Count < 2)
+                return false;
+
             // try 50 times in case there is nothing to swap for whatever reason
             for(int i = 0; i < 50; i++)
             {
-                int index1 = random.Next(0, shuffleTiles.Count) % shuffleTiles.Count;
-                int index2 = random.Next(0, shuffleTiles.Count) % shuffleTiles.Count;
-                if (index1 == index2)
-                    index2 = (index1 + random.Next(1, shuffleTiles.Count - 1)) % shuffleTiles.Count;
+                int index1 = random.Next(0, shuffleTiles.Count);
+                int index2 = (index1 + random.Next(1, shuffleTiles.Count)) % shuffleTiles.Count;
 
                 var t1 = shuffleTiles[index1];
                 var t2 = shuffleTiles[index2];
@@ -127,15 +140,19 @@
         }
 
         /// <summary>
-        /// Performs one swap per element on a list the caller supplies, without any timer or
-        /// events. An empty list is left unchanged.
+        /// Shuffles a list the caller supplies, without any timer or events. Each tile from the
+        /// last down to the second is swapped with a random one at or before it, possibly itself,
+        /// so every arrangement is equally likely. A list of fewer than two tiles is left unchanged.
         /// </summary>
         public static void RandomTileSwap(List<TileData> tiles)
         {
-            var tb = new StupidShuffleToolBehaviour();
-            tb.shuffleTiles = tiles;
-            for(int i = 0; i < tiles.Count; i++)
-                tb.RandomTileSwap();
+            for(int i = tiles.Count - 1; i > 0; i--)
+            {
+                var t1 = tiles[i];
+                var t2 = tiles[random.Next(0, i + 1)];
+                if (t1 != t2)
+                    t1.Swap(t2);
+            }
         }
     }
 }
